A group visit quest is meant to succeed when every member of the group has been inside the inn, but it only counts entries. One guest walking in repeatedly can complete the visit for the whole group, and a guest who has already visited fails the quest by heading off before the others arrive. Later events can also overturn a success or failure.

Count each member once, let members leave after their visit, and make results final. A death before completion still fails the quest. Existing quick saves must load unchanged; they hold only a visitor number, so re-entry by someone who visited before a reload may still count again.

The condition sets its target in Init to the number of entries in the success parameter, with a comment saying every group member must enter. The progress check does not hold to that. On "EnterInn" it increments _curVisitorNum and compares it with _criterion, without asking who came in. It counts door events, while the quest is about people.

Take a group of three, A, B and C. Under the present lines, A entering gives 1, A entering again gives 2, and A entering a third time gives 3, which is not below 3, so SUCCESS comes back although B and C never showed up. Under the new lines the first entry gives 1 and NOT_YET, and the next two find A already in the set of visited members and return the quest's current state with the number still at 1.

Leaving has the mirror problem. "Die" and "GoAway" share one branch that returns FAILED, whatever the member did earlier. If A enters, finishes and goes away while C is still on the road, the quest fails even though A did exactly what was asked. A departure should only hurt when the member leaves without having been inside, so the two events need separate answers. I keep death as an immediate failure, visited or not, because losing a guest is a different matter from a guest going home.

The third weakness is that nothing in the check treats a result as settled. Suppose A enters and then dies: the method returns FAILED. If B then enters, the number becomes 2 and the answer is NOT_YET, and C makes it 3 and SUCCESS. In the other direction, a complete visit followed by one member going away returns FAILED. Whether this bites depends on whether the quest keeps asking after it is done, which still has to be checked on the calling side. Guarding it here is cheap and right either way, so the method now begins by returning SUCCESS or FAILED unchanged if the quest already holds one of them.

I test for those two values explicitly instead of testing for anything other than NOT_YET. The enum may well have further members for states before the quest is under way, and I do not want to freeze the condition in one of those by accident.

For identity, the obvious candidate is _checkSpawnIDs, which Init already fills. That would need a way from the character in the event back to its spawn ID, and nothing in this check offers one; I would be guessing at a member of CharacterInStage. CharName is used in the log line, but two guests can probably share a name, so it is a poor key. The character object itself is at hand, so a HashSet of CharacterInStage does the job, and its Add method tells me in one call whether this is a first visit.

That relies on one object standing for one guest throughout the visit. If character objects are pooled and handed to a new guest while the quest is still pending, a newcomer could look like an earlier visitor. I think that is unlikely within a single group, but it is worth confirming how characters are recycled.

Quick load is the awkward part. The saved text begins with the visitor number, followed by the spawn IDs, and it says nothing about which members those visitors were. Writing more into it would change a format that existing saves rest on, so I leave it alone. After a reload the set is empty while the number may be 1 or 2. Ignoring that would bring the unfair failure straight back: a guest who visited before the save would fail the quest by going home after it.

So the condition also remembers how many restored visitors it cannot put a face to. When an unknown member goes away and that number is above zero, the departure is taken to be one of them: the number drops by one, the member joins the set, and the quest's state stands. With a restored value of 2 in a group of three, two unknown departures are accepted and a third returns FAILED. Under the present lines the first of those already fails the quest.

This can be too lenient, because the one leaving may be the member who never visited. The cost is small. The missing visit is normally never made up, the quest stays pending, and JudgeResult turns a pending state into FAILED. The failure arrives later instead of being lost. The alternative, failing on every ambiguous departure, punishes a group that is behaving properly, and the player has no means of putting that right.

Re-entry after a reload stays imperfect. A guest who visited before the save and walks in again is not in the set, so the number goes up once more, as it does today. Refusing such entries would be worse, since it could turn away a member who is arriving for the first time and leave the quest impossible to complete. I accept that limit and say so next to the field.

Both starting paths have to set the number, the unidentified count and the set together, or one of them goes stale. A small ResetVisitors method takes the starting number, 0 from Init and the parsed value from InitAtQuickLoad. Nothing changes for the code that builds the object: Quest creates it with an empty argument list, and that still works. The description at the top of the file needs correcting too, since it says that any member leaving fails the quest.

Tests should pin down the sequences more than single calls. With three members, repeated entry by one leaves the state at NOT_YET and three different entries give SUCCESS. Going away after a visit keeps the quest pending, going away before one gives FAILED, and a death while pending gives FAILED even after that member's visit. Once the quest holds SUCCESS or FAILED, every further event returns the same value. For reload, a restored number of 1 should tolerate exactly one unknown departure, and ParamForCheck should give back the number it was loaded with.

@@ -1,16 +1,27 @@
 /*
  * Marks a set of spawns as a group visit for the quest's camp. The quest succeeds once that many
- * marked characters enter the inn and fails if any of them dies or leaves. Init resolves each
+ * different marked characters enter the inn, and fails if before then one of them dies, or leaves
+ * without having been inside. Either result is final. Init resolves each
  * success-parameter entry to a spawn, attaches the quest mark, reserves two move-skill effects on
  * it and records the spawn IDs. ParamForCheck writes the visitor count and those IDs, and
  * InitAtQuickLoad reads them back instead of creating the spawns again.
  */
+using System.Collections.Generic;
 using static GameDefine;
 
 public class QCondition_VisitGroup : QuestCondition
 {
     int _criterion;
     int _curVisitorNum;
+    /// <summary>
+    /// Members seen entering the inn since the last Init or quick load. Each one counts once.
+    /// </summary>
+    readonly HashSet<CharacterInStage> _visitedMembers = new HashSet<CharacterInStage>();
+    /// <summary>
+    /// Visitors restored by a quick load. The save holds only their number, so it is not known which
+    /// members they are, and one of them entering again is counted as a new visitor.
+    /// </summary>
+    int _unidentifiedVisitorNum;
     /// <summary>
     /// Effects reserved on every marked spawn when it appears.
     /// </summary>
@@ -50,7 +61,7 @@
         _checkSpawnIDs = new string[orgParams.Length];
         // The target equals the number of entries, so every group member must enter.
         _criterion = orgParams.Length;
-        _curVisitorNum = 0;
+        ResetVisitors(0);
 
         for (int i = 0; i < orgParams.Length; i++)
         {
@@ -72,7 +83,7 @@
         base.Init(refQuest);
 
         var splitInfo = saveInfo.paramForCheck.Split(DIConstants.SeperatorForScope);
-        _curVisitorNum = int.Parse(splitInfo[0]);
+        ResetVisitors(int.Parse(splitInfo[0]));
 
         var splitSpawnIds = splitInfo[1].Split(DIConstants.SeparatorChar);
         _checkSpawnIDs = new string[splitSpawnIds.Length];
@@ -86,6 +97,10 @@
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
+        // A settled result is final; whatever the members do afterwards can't overturn it.
+        if (_refQuest.QDoneType == QuestDoneType.SUCCESS || _refQuest.QDoneType == QuestDoneType.FAILED)
+            return _refQuest.QDoneType;
+
         // Events that don't concern a tagged member of this camp return the quest's current state
         // unchanged.
         if (refObjParam.GetType() != typeof(CharacterInStage))
@@ -100,15 +115,10 @@
             return _refQuest.QDoneType;
 
         if (extraStrParam == "EnterInn")
-        {
-            _curVisitorNum++;
-            UnityEngine.Debug.Log(string.Format("[Quest][VISIT_GROUP] AFTER {0}, {1:D2} | param({2} / event({3}))",
-                curChar.CharName, _curVisitorNum, extraStrParam, _refQuest.SuccessEventName));
-            // e.g. with target 3, the third entry makes the count 3, which is not below 3, so it
-            // returns SUCCESS.
-            return _criterion > _curVisitorNum ? QuestDoneType.NOT_YET : QuestDoneType.SUCCESS;
-        }
-        else if (extraStrParam == "Die" || extraStrParam == "GoAway")
+            return OnMemberEnterInn(curChar, extraStrParam);
+        else if (extraStrParam == "GoAway")
+            return OnMemberGoAway(curChar);
+        else if (extraStrParam == "Die")
             return QuestDoneType.FAILED;
         else
             return _refQuest.QDoneType;
@@ -119,4 +129,45 @@
         // A pending state at judgement means not every member entered, so it fails.
         return curDoneType == QuestDoneType.NOT_YET ? QuestDoneType.FAILED : curDoneType;
     }
+
+    /// <summary>
+    /// Counts a member's first entry; coming back in later changes nothing.
+    /// </summary>
+    QuestDoneType OnMemberEnterInn(CharacterInStage curChar, string extraStrParam)
+    {
+        if (!_visitedMembers.Add(curChar))
+            return _refQuest.QDoneType;
+
+        _curVisitorNum++;
+        UnityEngine.Debug.Log(string.Format("[Quest][VISIT_GROUP] AFTER {0}, {1:D2} | param({2} / event({3}))",
+            curChar.CharName, _curVisitorNum, extraStrParam, _refQuest.SuccessEventName));
+        // e.g. with target 3, the third member makes the count 3, which is not below 3, so it
+        // returns SUCCESS.
+        return _criterion > _curVisitorNum ? QuestDoneType.NOT_YET : QuestDoneType.SUCCESS;
+    }
+
+    /// <summary>
+    /// Leaving is fine after a visit and fails the quest without one.
+    /// </summary>
+    QuestDoneType OnMemberGoAway(CharacterInStage curChar)
+    {
+        if (_visitedMembers.Contains(curChar))
+            return _refQuest.QDoneType;
+
+        if (_unidentifiedVisitorNum <= 0)
+            return QuestDoneType.FAILED;
+
+        // Taken to be one of the restored visitors. If it wasn't, the visit it still owed stays
+        // missing and JudgeResult fails the pending quest.
+        _unidentifiedVisitorNum--;
+        _visitedMembers.Add(curChar);
+        return _refQuest.QDoneType;
+    }
+
+    void ResetVisitors(int visitorNum)
+    {
+        _curVisitorNum = visitorNum;
+        _unidentifiedVisitorNum = visitorNum;
+        _visitedMembers.Clear();
+    }
 }
